The checks on the report validators and translators are thin where it matters. The schematron sum rule is broken only by a clearly negative amount, no report breaks two rules at once, version-specific wording is checked for one kind of fault only, and nothing shows that an error keeps its own text after a successful translation. Please cover values on both sides of each limit, reports with several faults, mixed lists where only some errors can be worded, and the same errors through both translators. Keep every existing check, and stop spelling out the same report root by hand.

These tests push a report through the XSD reader or the schematron validator and compare what the translators say. The cases that exist are sound, but most use one obvious fault and one translator. Almost everything a translator could get wrong with a list, a version or a value on a limit is therefore free to change without a test noticing.

The schematron sum rule is the clearest example. Its error text says the sum must be greater than zero, yet the only failing amount tried for it is -5. If the comparison came to accept zero, that report would still fail and the right report would still pass, so the suite would stay green. With a Сумма of 0 in the set, the same slip gives an empty error list and Assert.Single fails at once.

I want both sides of that limit. 0.01 has to pass, while 0 and -0.01 have to fail. I also include a Документ with no Сумма at all, because an XPath comparison against an empty selection is false and the rule should fail there too. For Номер the rule only forbids zero, so -1 belongs among the passing reports. That stops anyone from reading the rule as "positive".

The XSD side gets the same treatment. The existing note text, длинный текст, is far over the length limit of 5, so it says nothing about where the limit lies. The word пятый has exactly five letters and must be clean, and шестой has six and must give one error on Примечание. For Номер the ends of xs:int serve: 2147483647 and -2147483648 are clean and 2147483648 is not.

One of the clean XSD reports carries a Сумма of 0 on purpose. The schema type is satisfied by it and only the schematron rule objects. Having 0 pass one check and fail the other records which of the two owns that rule.

Reports with several faults are the next gap. The present zero-number case breaks one rule and its translation is empty. With Номер 0 and Сумма 0 together I expect two errors in the order of the rules, the first with the whole assert text as its TargetTag and the second with Сумма. Only the second has wording in the description, so the translated list holds exactly one string. A translator that gave up on the whole list at the first error it could not match would fail here, and today it would pass.

The same thought applies to the XSD errors. I take a report with Сумма set to abc and an overlong Примечание, then append a custom error, which makes three. Under the present tests each untranslatable kind is tried without a translatable neighbour, so only emptiness is checked. In the mixed list the annotation translator must return the single line about «Сумма платежа» and the description translator the single line about «Сумма документа», with the other two errors dropping out quietly.

There is also a comment claiming that translating returns new errors and leaves the original unmarked. The asserts just above it expect both translators to return nothing, so that claim is only tried where no translation takes place. I check it where translation succeeds: for Номер x and Сумма abc I record the descriptions, run both translators over the same list, then require the recorded descriptions to be unchanged and Translated to be false on every error.

That case also puts the two sources of wording side by side. The attribute reads «Номер документа» either way, while the element reads «Сумма платежа» from the annotations and «Сумма документа» from the description. If one translator ever took its text from the wrong source, the second string would show it. The errors themselves should point at Файл/Документ/Номер and Файл/Документ/Сумма.

Version choice is tested today only with an invalid Сумма value. I let the version theory take the document as well, so the missing and the unfilled Сумма are worded for version 2 too, and the unfilled one also for version 1. A missing Номер under version 2 must still use its unversioned override and read Укажите Номер документа. The doubled Документ must use its unversioned entry as well. The two existing abc cases keep their expected texts.

I do not send an undeclared attribute or an unknown trailing element through the description translator. Neither has an entry in the description, and I have no settled expectation for whether that translator names such nodes as they appear or stays silent. Guessing would pin a behaviour nobody decided, so that still has to be checked against the translator itself. The default phrases I do expect from it are probably shared with the annotation translator, since the ones already tested read the same in both.

Adding cases in the present style would mean retyping the Файл root and its ИдФайл every time. A small Report helper writes that root once, with the same F1 value the hand-written reports use, so only the content differs between cases. I move the single-report tests over to it as well, because two ways of writing the same thing would soon drift apart. The report that is identical in both halves of the untranslated case becomes one local variable.

The path comparison needs the same step. The walk over NextTag sits inside one theory, and several new cases want it. I move it into PathsOf, which returns one string per path with the attribute mark and the quotes stripped as before. Comparing that list with a one-element array keeps the requirement that there is exactly one path, so the theory is as strict as it is now.

I considered widening the shared schema and description with new elements to get more variety. Every test runs on those constants, so a new rule or entry could shift the results of cases that have nothing to do with it. The existing schema already offers enough limits and gaps, and leaving it alone means each new expectation can be read against the same rules as the old ones.

@@ -4,7 +4,8 @@
  * wording from the schema's annotations, the other from a schema description document. Every case
  * runs on the shared schema and description constants. The tests pin down which error each faulty
  * report yields, the tag path the error carries and the exact message each translator produces.
- * They also cover the cases where a translator finds nothing to say and returns no error at all.
+ * They also cover the cases where a translator finds nothing to say and returns no error at all,
+ * values on either side of a limit, and reports that carry several faults at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,6 +91,15 @@
         static readonly ITalmetraEntitiesFactory Factory = new TalmetraEntitiesFactory();
 
         /// <summary>
+        /// Wraps the content in a valid root with the same ИдФайл as in Right, so that only the
+        /// content can be at fault.
+        /// </summary>
+        static string Report(string content)
+        {
+            return "<Файл ИдФайл='F1'>" + content + "</Файл>";
+        }
+
+        /// <summary>
         /// UTF-8 keeps the Cyrillic tag names intact. Each call gives a new stream at position 0,
         /// so a stream is never reused by accident unless a caller passes the same one twice.
         /// </summary>
@@ -143,6 +153,28 @@
             return Translate(new BySchemaDescriptionTranslator(Of(Description), version), errors);
         }
 
+        /// <summary>
+        /// The tag paths of an XSD error, each written as the tag names from the root down, joined
+        /// by slashes.
+        /// </summary>
+        static List<string> PathsOf(ITalmetraError error)
+        {
+            var paths = new List<string>();
+            foreach (ITagPath tagPath in ((IXsdTalmetraError)error).TagPathes)
+            {
+                var tags = new List<string>();
+                // Walks the linked path from the root tag to its last NextTag, which is null.
+                for (ITagPath tag = tagPath; tag != null; tag = tag.NextTag)
+                {
+                    // Attribute steps carry a leading '@' and unknown names come quoted, so both
+                    // marks are stripped before the path is compared.
+                    tags.Add(tag.Tag.TrimStart('@').Trim('\''));
+                }
+                paths.Add(string.Join("/", tags));
+            }
+            return paths;
+        }
+
         [Fact]
         public void XsdCheck_RightReportIsClean_WrongValuesAreTranslatedByAnnotations()
         {
@@ -152,7 +184,49 @@
             Assert.Empty(CheckByXsd(Right, Of(Xsd)));
 
             Assert.Equal(new[] { "Неверное значение реквизита «Номер документа»", "Неверное значение элемента «Сумма платежа»" },
-                TranslateByAnnotations("<Файл ИдФайл='F1'><Документ Номер='x'><Сумма>abc</Сумма></Документ></Файл>"));
+                TranslateByAnnotations(Report("<Документ Номер='x'><Сумма>abc</Сумма></Документ>")));
+        }
+
+        [Fact]
+        public void BothTranslators_WordTheSameErrorsAndLeaveThemUnmarked()
+        {
+            // One list of errors goes to both translators. The schema and the description name
+            // Сумма differently, so the wording shows which source was used.
+            Stream xsd = Of(Xsd);
+            List<ITalmetraError> errors = CheckByXsd(Report("<Документ Номер='x'><Сумма>abc</Сумма></Документ>"), xsd);
+            List<string> originals = errors.Select(e => e.Description).ToList();
+
+            Assert.Equal(new[] { "Файл/Документ/Номер", "Файл/Документ/Сумма" }, errors.SelectMany(PathsOf));
+            Assert.Equal(new[] { "Неверное значение реквизита «Номер документа»", "Неверное значение элемента «Сумма платежа»" },
+                Translate(new ByAnnatationTranslator(xsd), errors));
+            Assert.Equal(new[] { "Неверное значение реквизита «Номер документа»", "Неверное значение элемента «Сумма документа»" },
+                TranslateByDescription(errors));
+
+            // Both translations succeeded, yet the errors they started from are as they were.
+            Assert.Equal(originals, errors.Select(e => e.Description));
+            Assert.All(errors, e => Assert.False(((IXsdTalmetraError)e).Translated));
+        }
+
+        /// <summary>
+        /// The longest allowed Примечание and both ends of xs:int. A Сумма of zero is a valid
+        /// decimal here; only the schematron rule objects to it.
+        /// </summary>
+        [Theory]
+        [InlineData("<Документ Номер='1'><Сумма>1</Сумма><Примечание>пятый</Примечание></Документ>")]
+        [InlineData("<Документ Номер='2147483647'><Сумма>0</Сумма></Документ>")]
+        [InlineData("<Документ Номер='-2147483648'><Сумма>1</Сумма></Документ>")]
+        public void XsdCheck_ValuesOnTheLimitAreClean(string document)
+        {
+            Assert.Empty(CheckByXsd(Report(document), Of(Xsd)));
+        }
+
+        [Theory]
+        [InlineData("<Документ Номер='1'><Сумма>1</Сумма><Примечание>шестой</Примечание></Документ>", "Файл/Документ/Примечание")]
+        [InlineData("<Документ Номер='2147483648'><Сумма>1</Сумма></Документ>", "Файл/Документ/Номер")]
+        public void XsdCheck_ValuesOneStepOverTheLimitGiveOneError(string document, string path)
+        {
+            ITalmetraError error = Assert.Single(CheckByXsd(Report(document), Of(Xsd)));
+            Assert.Equal(new[] { path }, PathsOf(error));
         }
 
         [Fact]
@@ -161,7 +235,7 @@
             // A Сумма of -5 breaks only the third assert, which carries a usch:error with a path.
             Assert.Empty(CheckBySchematron(Right));
 
-            List<ITalmetraError> errors = CheckBySchematron("<Файл ИдФайл='F1'><Документ Номер='1'><Сумма>-5</Сумма></Документ></Файл>");
+            List<ITalmetraError> errors = CheckBySchematron(Report("<Документ Номер='1'><Сумма>-5</Сумма></Документ>"));
 
             // TargetTag comes from the error path and Description from the error text. The
             // description translator matches the error's context Файл and path Сумма against the
@@ -173,6 +247,36 @@
             Assert.Equal(new[] { "Сумма документа должна быть положительной" }, TranslateByDescription(errors));
         }
 
+        /// <summary>
+        /// Номер may be anything but zero, so a negative one passes; Сумма only has to be above
+        /// zero.
+        /// </summary>
+        [Theory]
+        [InlineData("<Документ Номер='-1'><Сумма>10</Сумма></Документ>")]
+        [InlineData("<Документ Номер='1'><Сумма>0.01</Сумма></Документ>")]
+        public void SchematronCheck_ValuesJustInsideTheRulesPass(string document)
+        {
+            Assert.Empty(CheckBySchematron(Report(document)));
+        }
+
+        /// <summary>
+        /// Zero is not above zero, so it fails like a negative amount. A report without Сумма
+        /// fails as well, because a comparison with an empty selection is false.
+        /// </summary>
+        [Theory]
+        [InlineData("<Документ Номер='1'><Сумма>0</Сумма></Документ>")]
+        [InlineData("<Документ Номер='1'><Сумма>-0.01</Сумма></Документ>")]
+        [InlineData("<Документ Номер='1'/>")]
+        public void SchematronCheck_SumNotAboveZeroFails(string document)
+        {
+            List<ITalmetraError> errors = CheckBySchematron(Report(document));
+
+            var error = (ISchematronTalmetraError)Assert.Single(errors);
+            Assert.Equal("Сумма", error.TargetTag);
+            Assert.Equal("Сумма должна быть больше нуля", error.Description);
+            Assert.Equal(new[] { "Сумма документа должна быть положительной" }, TranslateByDescription(errors));
+        }
+
         [Fact]
         public void DescriptionTranslator_UsesTagOverrideElseDefaultTemplate()
         {
@@ -180,7 +284,7 @@
             // first, so there are two errors. @Номер has a message override and becomes "Укажите "
             // plus its description. Сумма has none, so it takes the default missing-element phrase
             // with the unversioned description.
-            List<ITalmetraError> errors = CheckByXsd("<Файл ИдФайл='F1'><Документ><Примечание>q</Примечание></Документ></Файл>", Of(Xsd));
+            List<ITalmetraError> errors = CheckByXsd(Report("<Документ><Примечание>q</Примечание></Документ>"), Of(Xsd));
 
             Assert.Equal(new[] { "Укажите Номер документа", "Отсутствует обязательный элемент «Сумма документа»" },
                 TranslateByDescription(errors));
@@ -192,12 +296,24 @@
             // Номер 0 breaks the second assert, which has no usch:error. Its whole text therefore
             // serves as both TargetTag and Description. No SchematronCheck entry has that path, so
             // the translation is empty.
-            List<ITalmetraError> errors = CheckBySchematron("<Файл ИдФайл='F1'><Документ Номер='0'><Сумма>5</Сумма></Документ></Файл>");
+            List<ITalmetraError> errors = CheckBySchematron(Report("<Документ Номер='0'><Сумма>5</Сумма></Документ>"));
 
             var error = (ISchematronTalmetraError)Assert.Single(errors);
             Assert.Equal("Номер не может быть нулевым", error.TargetTag);
             Assert.Equal("Номер не может быть нулевым", error.Description);
             Assert.Empty(TranslateByDescription(errors));
+        }
+
+        [Fact]
+        public void SchematronCheck_TwoBrokenRulesGiveTwoErrors_OnlyTheDescribedOneIsTranslated()
+        {
+            // Both value rules fail, and the errors come in the order of the asserts. The first has
+            // no SchematronCheck entry, which must not keep the second from being translated.
+            List<ITalmetraError> errors = CheckBySchematron(Report("<Документ Номер='0'><Сумма>0</Сумма></Документ>"));
+
+            Assert.Equal(new[] { "Номер не может быть нулевым", "Сумма" },
+                errors.Cast<ISchematronTalmetraError>().Select(e => e.TargetTag));
+            Assert.Equal(new[] { "Сумма документа должна быть положительной" }, TranslateByDescription(errors));
         }
 
         /// <summary>
@@ -216,20 +332,12 @@
         public void XsdCheck_MissingAndUnknownNodesGetPathAndAnnotationFromSchema(string document, ValidationErrorType type, string path, string translated)
         {
             Stream xsd = Of(Xsd);
-            List<ITalmetraError> errors = CheckByXsd("<Файл ИдФайл='F1'>" + document + "</Файл>", xsd);
+            List<ITalmetraError> errors = CheckByXsd(Report(document), xsd);
 
             var error = (IXsdTalmetraError)Assert.Single(errors);
             Assert.Equal(type, error.ErrorType);
-            ITagPath tagPath = Assert.Single(error.TagPathes);
-            var tags = new List<string>();
-            // Walks the linked path from the root tag to its last NextTag, which is null.
-            for (ITagPath tag = tagPath; tag != null; tag = tag.NextTag)
-            {
-                // Attribute steps carry a leading '@' and unknown names come quoted, so both marks
-                // are stripped before the path is compared.
-                tags.Add(tag.Tag.TrimStart('@').Trim('\''));
-            }
-            Assert.Equal(path, string.Join("/", tags));
+            // Exactly one path is expected, so the whole list is compared.
+            Assert.Equal(new[] { path }, PathsOf(errors[0]));
             Assert.Equal(new[] { translated }, Translate(new ByAnnatationTranslator(xsd), errors));
         }
 
@@ -237,13 +345,14 @@
         public void Translators_WithoutAnnotationOrDescription_LeaveTheErrorAsItIs()
         {
             // Примечание has neither an annotation in the schema nor an entry in the description.
-            List<ITalmetraError> errors = CheckByXsd("<Файл ИдФайл='F1'><Документ Номер='1'><Сумма>1</Сумма><Примечание>длинный текст</Примечание></Документ></Файл>", Of(Xsd));
+            string report = Report("<Документ Номер='1'><Сумма>1</Сумма><Примечание>длинный текст</Примечание></Документ>");
+            List<ITalmetraError> errors = CheckByXsd(report, Of(Xsd));
             // The note text is longer than maxLength 5, so the value is invalid. Примечание has no
             // annotation and no description entry.
             var error = (IXsdTalmetraError)Assert.Single(errors);
             Assert.Equal(ValidationErrorType.InvalidElementValue, error.ErrorType);
 
-            Assert.Empty(TranslateByAnnotations("<Файл ИдФайл='F1'><Документ Номер='1'><Сумма>1</Сумма><Примечание>длинный текст</Примечание></Документ></Файл>"));
+            Assert.Empty(TranslateByAnnotations(report));
             Assert.Empty(TranslateByDescription(errors));
             // Translating returns new errors and leaves the original unmarked; its own description
             // still names the element.
@@ -265,14 +374,34 @@
             Assert.Empty(new ByAnnatationTranslator(Of(Xsd)).Translate(custom));
         }
 
-        [Theory]
-        [InlineData("2", "Неверное значение элемента «Сумма документа версии 2»")]
-        [InlineData("1", "Неверное значение элемента «Сумма документа»")]
-        public void DescriptionTranslator_PrefersTagOfSchemaVersion(string version, string translated)
-        {
-            // Сумма='abc' gives one invalid-value error. Version "2" picks the entry under
-            // ForVersions 2, and "1" falls back to the entry that has no ForVersions.
-            List<ITalmetraError> errors = CheckByXsd("<Файл ИдФайл='F1'><Документ Номер='1'><Сумма>abc</Сумма></Документ></Файл>", Of(Xsd));
+        [Fact]
+        public void Translators_DropOnlyTheErrorsTheyCannotWord()
+        {
+            // Сумма can be worded by both translators; the overlong Примечание and the custom error
+            // by neither. The two must drop out without taking the first one along.
+            Stream xsd = Of(Xsd);
+            List<ITalmetraError> errors = CheckByXsd(Report("<Документ Номер='1'><Сумма>abc</Сумма><Примечание>длинный текст</Примечание></Документ>"), xsd);
+            errors.Add(Factory.GetCustomTalmetraError("Схема документа не найдена!"));
+
+            Assert.Equal(3, errors.Count);
+            Assert.Equal(new[] { "Неверное значение элемента «Сумма платежа»" }, Translate(new ByAnnatationTranslator(xsd), errors));
+            Assert.Equal(new[] { "Неверное значение элемента «Сумма документа»" }, TranslateByDescription(errors));
+        }
+
+        [Theory]
+        [InlineData("<Документ Номер='1'><Сумма>abc</Сумма></Документ>", "2", "Неверное значение элемента «Сумма документа версии 2»")]
+        [InlineData("<Документ Номер='1'><Сумма>abc</Сумма></Документ>", "1", "Неверное значение элемента «Сумма документа»")]
+        [InlineData("<Документ Номер='1'><Примечание>q</Примечание></Документ>", "2", "Отсутствует обязательный элемент «Сумма документа версии 2»")]
+        [InlineData("<Документ Номер='1'/>", "2", "Не заполнен обязательный элемент «Сумма документа версии 2»")]
+        [InlineData("<Документ Номер='1'/>", "1", "Не заполнен обязательный элемент «Сумма документа»")]
+        [InlineData("<Документ><Сумма>1</Сумма></Документ>", "2", "Укажите Номер документа")]
+        [InlineData("<Документ Номер='1'><Сумма>1</Сумма></Документ><Документ Номер='2'><Сумма>1</Сумма></Документ>", "2", "Превышено допустимое количество элементов «Документ»")]
+        public void DescriptionTranslator_PrefersTagOfSchemaVersion(string document, string version, string translated)
+        {
+            // Each report gives one error. For Сумма, version "2" picks the entry under
+            // ForVersions 2, and "1" falls back to the entry that has no ForVersions. @Номер and
+            // Документ have only an unversioned entry, which serves version "2" as well.
+            List<ITalmetraError> errors = CheckByXsd(Report(document), Of(Xsd));
 
             Assert.Equal(new[] { translated }, TranslateByDescription(errors, version));
         }
